Screens and sectors can only learn the end moment of a countdown, not how much of it is left. Subtracting the clock from NextTick misleads once the countdown has stopped. Offer a read-only Remaining value that is zero whenever nothing is running.

NextTick is the only thing here that says when Ended is due, and it is a plain settable DateTime. It carries no hint whether a countdown is still active, so a caller who wants the time left has to subtract the clock and guess whether the answer means anything. IsTimerEnabled does not help: it is protected, and its getter combines a permission flag with the timer's existence, so it can be true while nothing is counting.

I put the calculation next to NextTick and let the dispatcher timer's own IsEnabled decide whether that value counts. Resetting NextTick on every stop would be the other route, but the property is public and BaseScreen and BaseSektor derive from this class, so some code probably relies on it keeping its value. Reading the timer leaves that alone and needs no extra state to keep in step.

Take NextTick at 10:00:30 and a clock at 10:00:12. Today a caller subtracts and gets 18 seconds, whether the countdown is running or was stopped at 10:00:10. With Remaining, the running case still gives 18 seconds and the stopped one gives zero. If the clock reads 10:00:31 because the tick is late, subtraction gives minus one second, while Remaining gives zero. After Dispose the timer is null, and the answer is zero as well, not an exception.

One case deserves a sentence in the documentation: when StartTimer raises MustPreload itself, the countdown is not running yet, so a handler reads zero there. Reordering the start to avoid that could change what existing handlers experience, so I only document it. The value raises no change notification, so a display has to poll it. Tests should pin down zero before the first start, after a stop and after Dispose, a value above zero and no greater than Duration just after a start with a positive Duration, and zero when NextTick is set into the past during a run.

@@ -3,7 +3,7 @@
  * passed; the other raises MustPreload PreloadTime before that end. StartTimer stops both,
  * recomputes their intervals and restarts them, and each fires once per start because its tick
  * handler stops it. After Dispose drops the timers, IsTimerEnabled is false and StartTimer does
- * nothing.
+ * nothing. Remaining gives the time left of a running countdown and is zero otherwise.
  */
 #region
 
@@ -45,6 +45,22 @@
 			get => _NextTickfield;
 
 			set => _NextTickfield = value;
+		}
+
+		/// <summary>
+		/// Time left until Ended is due; zero while no countdown is running. When StartTimer raises
+		/// MustPreload itself, the countdown is not running yet, so handlers read zero there too.
+		/// </summary>
+		public TimeSpan Remaining {
+			get {
+				// NextTick keeps its value after a stop, so the timer decides whether it counts.
+				if (_timer == null || !_timer.IsEnabled) return TimeSpan.Zero;
+
+				TimeSpan left = NextTick - DateTime.Now;
+				// The tick runs at background priority and can be late; never report less than zero.
+				if (left < TimeSpan.Zero) return TimeSpan.Zero;
+				return left;
+			}
 		}
 
 		protected bool IsTimerEnabled {
